The integer lists in GameConfigsVO, such as the cycle warning timers and the gems calculator tables, are not really fixed once the config has been built. If the code that supplied a list later clears it, appends to it or reuses it for another set of values, the finished config silently changes too, and prices or warnings can go wrong far from the cause. A built config should keep the list contents it was given, whatever happens to the supplied lists afterwards. Missing lists must still read as missing, and the constructor's parameters must not change.

The constructor of GameConfigsVO assigns every argument straight to the field of the same name. For the int, float and bool arguments that is a real snapshot, because the value itself is stored. For the six List<int> arguments only the reference is stored, so the config and whoever built it hold one and the same list. The readonly keyword on those fields stops them from pointing at another list, but does nothing about the contents, and the comment on cyclewarningtimers says as much.

Take a caller that fills a list with 60, 30 and 10, passes it as cyclewarningtimers, and then calls Clear on it to reuse it as a buffer. Under the present assignment the config's own timers are now empty, so whatever reads them probably gives no warnings at all. With a copy taken at construction, the caller's list has a count of 0 while the config still holds 60, 30 and 10.

The gems calculator lists are worse placed, because a ranges list and its cost list are presumably read together by index. Suppose the ranges hold 100 and 1000 and the costs hold 1 and 5, and the builder later appends 10000 to the ranges list for some other purpose. Today the config ends up with three ranges against two costs, a mismatch it was never given. After the change it keeps two of each. The class still does not check that the lengths agree; it only stops agreement from being lost through a list that somebody else owns.

I considered making the properties hand out a copy or a read-only type instead. A read-only type would change what callers receive, and any code that expects a List<int> could stop compiling. A copy on every read would allocate each time, which is a poor deal for a lookup table indexed in a loop, and an Add made through the property would vanish without a word. Copying once, when the object is built, fixes the ownership problem at its source. The remaining limit is that readers of a property still share the config's own list, and I want the comments to state that plainly rather than promise full immutability.

Null needs care, because the List<int> constructor that takes a collection throws on a null argument. Today a null list is stored as null without complaint, and the constructor's comment promises that nulls are stored as given. A small private static helper that returns null for null and a new list otherwise keeps that promise, and saves me from writing the same conditional six times. An empty list becomes a different empty list, which still has a count of 0.

All six lists have to go through the helper, cycleendingsoonalert included, even though its assignment sits apart from the other five. Leaving one out would be a trap, since its comment describes it as behaving like the other lists. The nested PatrolMinionConfigVO is a different matter: it is an object of another type, I have no ready way to duplicate it here, and the need at hand concerns the integer lists, so it goes on being stored by reference.

For callers, the one visible difference is that the list held by the config is no longer the same object as the one passed in. Code that keeps its own list and edits it in order to adjust a live config would lose that effect. I doubt anything does so deliberately, but the places that construct the config should be checked for it. Serialization code reads the values back through the properties, and it gets the same entries in the same order. Several comments describe the sharing as it works today, so they have to be corrected together with the behaviour, including the file header's claim that every class only stores what it receives.

A test should build a config with six distinct lists, change every one of them afterwards, and assert that each property still gives the original entries in order. A second case should pass null for the lists and expect null back without an exception. A third should pass one list as both the resource ranges and the time ranges, add an entry through one property, and check that the other is unaffected, since each field now has its own copy.

@@ -2,7 +2,8 @@
  * Defines plain value objects that carry game configuration, service requests and service
  * responses, along with per-level hero stats and leaderboard rows. Every class here only stores
  * what its constructor receives and returns it through properties; no member computes, validates
- * or converts anything. The Get...RequestVO classes implement IServiceRequestVO and the response
+ * or converts anything. GameConfigsVO alone keeps its own copies of the integer lists it is given.
+ * The Get...RequestVO classes implement IServiceRequestVO and the response
  * classes implement IServiceResponseVO, so they can be passed wherever those interfaces are
  * expected. Several request classes hold no data at all and are told apart only by their type.
  * Readonly fields get getter-only properties, while the other fields also get setters, so those
@@ -33,16 +34,16 @@
 		private readonly int collectresourcescooldown;
 		private readonly int joincycleminimumremainingtime;
 		/// <summary>
-		/// Readonly only stops this field from pointing at another list. The list object is shared
-		/// with whoever passed it to the constructor and with every reader of the property, so an
-		/// Add or Remove made through any of them is seen by all.
+		/// Holds a copy made by the constructor, so the list passed in can change later without
+		/// affecting this one. Every reader of the property still gets this same list, so an Add
+		/// or Remove made through the property is seen by all of them.
 		/// </summary>
 		private readonly List<int> cyclewarningtimers;
 		private readonly int requiredcrownstoopencrate;
 		/// <summary>
-		/// These four lists are stored exactly as received. Nothing here ties a ranges list to its
-		/// cost list or checks their lengths or ordering, so any pairing between them is left to
-		/// the code that reads them.
+		/// These four lists are copies holding the same entries, in the same order, as the lists
+		/// received. Nothing here ties a ranges list to its cost list or checks their lengths or
+		/// ordering, so any pairing between them is left to the code that reads them.
 		/// </summary>
 		private readonly List<int> gemscalculatorresourcestogemsranges;
 		private readonly List<int> gemscalculatorresourcestogemscost;
@@ -65,8 +66,8 @@
 		private readonly int offensiveunitsmarkerid;
 		private readonly int wallmarkerid;
 		/// <summary>
-		/// Held by reference like the other lists here, so its contents can change after
-		/// construction even though the field is readonly.
+		/// Copied by the constructor like the other lists here, so after construction its contents
+		/// can change only through the property.
 		/// </summary>
 		private readonly List<int> cycleendingsoonalert;
 		private readonly int comingsoonheroescount;
@@ -108,8 +109,22 @@
 		private readonly bool iapvalidation;
 	
 		/// <summary>
+		/// Returns a new list with the same entries, or null when there is no list to copy.
+		/// </summary>
+		private static List<int> CopyIntList(List<int> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new List<int>(source);
+		}
+
+		/// <summary>
 		/// Copies each argument into the field of the same name, one assignment per parameter, with
-		/// no checks. Nulls, negative times, and a minimum name length above the maximum are all
+		/// no checks. Each integer list is stored as a separate copy, so later changes to the list
+		/// passed in do not reach the config.
+		/// Nulls, negative times, and a minimum name length above the maximum are all
 		/// stored as given. The arguments are matched by position and most are int, so two swapped
 		/// int arguments still compile and land in the wrong fields. Adding a value means adding a
 		/// field, a parameter here and an assignment below.
@@ -127,12 +142,12 @@
 			this.battlealerttime = battlealerttime;
 			this.collectresourcescooldown = collectresourcescooldown;
 			this.joincycleminimumremainingtime = joincycleminimumremainingtime;
-			this.cyclewarningtimers = cyclewarningtimers;
+			this.cyclewarningtimers = CopyIntList(cyclewarningtimers);
 			this.requiredcrownstoopencrate = requiredcrownstoopencrate;
-			this.gemscalculatorresourcestogemsranges = gemscalculatorresourcestogemsranges;
-			this.gemscalculatorresourcestogemscost = gemscalculatorresourcestogemscost;
-			this.gemscalculatortimetogemsranges = gemscalculatortimetogemsranges;
-			this.gemscalculatortimetogemscost = gemscalculatortimetogemscost;
+			this.gemscalculatorresourcestogemsranges = CopyIntList(gemscalculatorresourcestogemsranges);
+			this.gemscalculatorresourcestogemscost = CopyIntList(gemscalculatorresourcestogemscost);
+			this.gemscalculatortimetogemsranges = CopyIntList(gemscalculatortimetogemsranges);
+			this.gemscalculatortimetogemscost = CopyIntList(gemscalculatortimetogemscost);
 			this.offensiveminionid = offensiveminionid;
 			this.trainingcampstructureid = trainingcampstructureid;
 			this.mothershipassetid = mothershipassetid;
@@ -145,7 +160,7 @@
 			this.heromarkerid = heromarkerid;
 			this.offensiveunitsmarkerid = offensiveunitsmarkerid;
 			this.wallmarkerid = wallmarkerid;
-			this.cycleendingsoonalert = cycleendingsoonalert;
+			this.cycleendingsoonalert = CopyIntList(cycleendingsoonalert);
 			this.comingsoonheroescount = comingsoonheroescount;
 			this.comingsoonarsenalstructures = comingsoonarsenalstructures;
 			this.comingsoonworkshopstructures = comingsoonworkshopstructures;
